Achievement counts that go up by one are checked across a restart, but the collection achievements (a graveyard game in every town, every station maxed) are only ever begun and finished within a single run. If the game saved their item counts and failed to read them back, players would lose long-running progress and the tests would still pass. Please cover a collection that is partly done, saved, and completed after the next start. Also check that the next start still knows which ordinary achievements are unlocked and which are not. Every existing check must stay.

The collection test does all its work in one GameRun. It sends towns 1 to 9 with a repeated 2 and an unknown 11, sees index 24 locked, sends town 10 and sees it unlocked; then it does the same for stations at index 23. Each decision there is taken from counts the running manager has gathered itself. Nothing in that sequence asks whether a manager that starts from a profile on disk reaches the same decision.

That matters because these collections are the achievements least likely to be finished in one sitting. Take a player with towns 1 to 9 done who quits and later finishes town 10. If the item counts were written but ignored on load, the second session would know only about town 10 and the achievement would stay locked. The present test would not notice, since its town 10 arrives in the same run as the other nine. With the new case, towns 1 to 9 go into the first run and town 10 into a second one opened on the same SaveFolder, so the same fault leaves index 24 false where the test demands true.

The crate test already has the pattern I want: a second GameRun built from run.SaveFolder, six more crates without the notification, then one more that brings it up. I follow that pattern and do not reach into the manager to reload it by hand, because a real second start goes through whatever loading the game itself does. A forced reload would prove only that one method works when it is called directly.

The first run has to save while both collections are incomplete. Finishing a town's first level, through the existing FinishFirstLevel helper, should unlock an unrelated achievement and write the profile along with it; I infer that from how the crate count ends up on disk, so I do not leave it to trust. Before the second start the new test reads the file and expects "1" for both AC_ALL_GRAVEYARDGAMES_PLAYED_9 and AC_STATION_1. If saving is at fault, the failure points there and not at loading.

Stations need care because id 1 has to be reported twice. Sending 1, 2, 2, 12 leaves index 23 locked in the existing test, and one further 1 unlocks it. I split the sequence at exactly that point: the first four go before the restart and the last 1 after it. A loader that kept only whether an item was seen, and not how often, could go wrong here while passing for towns, so the two collections check different things. At the end the saved value for station 1 should be "2", which shows that the second run added to the old count and did not start again at one.

After the restart I first send town 9 again and expect index 24 to stay locked. In a single run a repeated town counts for nothing, and that should hold for a town known only from the file as well; a manager that merely totalled events would reach ten at this point. Town 10 then unlocks it while index 23 is still locked, so finishing one collection must not complete the other. The towns come before the stations, as in the existing test, so I can expect the same State of the Art notification text.

For ordinary achievements, the crate test looks at notifications and saved values after the restart but not at what the progress list reports. Going by index 24 pairing with A_ACHIEVEMENT25, index 0 should be the first-level achievement and index 4 the crate one. After three plus six crates the count is nine of ten, so index 0 should be unlocked and index 4 locked just before the last crate.

Both collection tests need to send several item ids for one trigger, so a small helper next to Raise takes the trigger name and the ids in order. The existing test uses it too, with the same ids in the same order and its Unlocked checks between the same steps, which keeps the two sequences easy to compare.

@@ -106,6 +106,13 @@
 			for (int i = 0; i < times; i++) GameRun.Call(Achievements(run), "Trigger", type);
 		}
 
+		// Items of a collection done one after another, each given by its id (a town, a station).
+		static void Collect(GameRun run, string trigger, params int[] items)
+		{
+			object type = Enum.Parse(run.Type("AchievementTriggerType"), trigger);
+			foreach (int item in items) GameRun.Call(Achievements(run), "CustomTrigger", type, item);
+		}
+
 		// The first level of a town ends with a better score: the level's end raises its trigger.
 		static void FinishFirstLevel(GameRun run)
 		{
@@ -155,6 +162,8 @@
 			next.Play(MENU);
 			Raise(next, "POW_CRATE_OPEN", 6);
 			Assert.DoesNotContain("Mystery Solved", next.More("frames 2\nscreen"));
+			Assert.True(Unlocked(next, 0));
+			Assert.False(Unlocked(next, 4));
 			Raise(next, "POW_CRATE_OPEN", 1);
 			Assert.Contains("text \"Mystery Solved \"", Flat(next.More("frames 5\nscreen")));
 			Assert.Equal("10", Saved(next, "A_ACHIEVEMENT5"));
@@ -172,30 +181,52 @@
 		{
 			GameRun run = new GameRun();
 			run.Play(MENU);
-			object manager = Achievements(run);
-			object played = Enum.Parse(run.Type("AchievementTriggerType"), "ALL_GRAVEYARDGAMES_PLAYED");
-			object maxed = Enum.Parse(run.Type("AchievementTriggerType"), "ALL_STATIONS_MAXED");
 
 			// A graveyard game ends in each town (the town id is the item); again, or a town
 			// that is not in the data, counts for nothing: only the last town's unlocks it.
-			foreach (int town in new[] { 1, 2, 2, 3, 4, 5, 6, 7, 8, 9, 11 }) GameRun.Call(manager, "CustomTrigger", played, town);
+			Collect(run, "ALL_GRAVEYARDGAMES_PLAYED", 1, 2, 2, 3, 4, 5, 6, 7, 8, 9, 11);
 			Assert.False(Unlocked(run, 24));
-			GameRun.Call(manager, "CustomTrigger", played, 10);
+			Collect(run, "ALL_GRAVEYARDGAMES_PLAYED", 10);
 			Assert.True(Unlocked(run, 24));
 
 			// Every station of an id has to reach its last upgrade (two of station 1 here).
-			GameRun.Call(manager, "CustomTrigger", maxed, 1);
-			GameRun.Call(manager, "CustomTrigger", maxed, 2);
-			GameRun.Call(manager, "CustomTrigger", maxed, 2);
-			GameRun.Call(manager, "CustomTrigger", maxed, 12);
+			Collect(run, "ALL_STATIONS_MAXED", 1, 2, 2, 12);
 			Assert.False(Unlocked(run, 23));
-			GameRun.Call(manager, "CustomTrigger", maxed, 1);
+			Collect(run, "ALL_STATIONS_MAXED", 1);
 			Assert.True(Unlocked(run, 23));
 
 			Assert.Contains("text \"State of the Art \"", Flat(run.More("frames 5\nscreen")));
 			Assert.Equal("1", Saved(run, "A_ACHIEVEMENT25"));
 			Assert.Equal("1", Saved(run, "AC_ALL_GRAVEYARDGAMES_PLAYED_10"));
 			Assert.Equal("2", Saved(run, "AC_STATION_1"));
+		}
+
+		[Fact]
+		public void CollectionsBegunBeforeARestartAreFinishedAfterIt()
+		{
+			GameRun run = new GameRun();
+			run.Play(MENU);
+
+			// The last town and the second station 1 are missing when another unlock saves the profile.
+			Collect(run, "ALL_GRAVEYARDGAMES_PLAYED", 1, 2, 3, 4, 5, 6, 7, 8, 9);
+			Collect(run, "ALL_STATIONS_MAXED", 1, 2, 2, 12);
+			FinishFirstLevel(run);
+			run.More("frames 5\nscreen");
+			Assert.Equal("1", Saved(run, "AC_ALL_GRAVEYARDGAMES_PLAYED_9"));
+			Assert.Equal("1", Saved(run, "AC_STATION_1"));
+
+			// The next start goes on from there: a town of the last run still counts for nothing.
+			GameRun next = new GameRun(run.SaveFolder);
+			next.Play(MENU);
+			Collect(next, "ALL_GRAVEYARDGAMES_PLAYED", 9);
+			Assert.False(Unlocked(next, 24));
+			Collect(next, "ALL_GRAVEYARDGAMES_PLAYED", 10);
+			Assert.True(Unlocked(next, 24));
+			Assert.False(Unlocked(next, 23));
+			Collect(next, "ALL_STATIONS_MAXED", 1);
+			Assert.True(Unlocked(next, 23));
+			Assert.Contains("text \"State of the Art \"", Flat(next.More("frames 5\nscreen")));
+			Assert.Equal("2", Saved(next, "AC_STATION_1"));
 		}
 
 		[Fact]
